Filling in a new employee can leave old values on the entity. The arbitration year survives when the WorkFailureType record has no readable one, and the death-year priority survives for FloatingType 0. Both should end up empty, so that new employees do not carry unrelated settings.

The method works in place, so any field a path does not assign keeps whatever the entity arrived with. For ArbitrationYearType that happens on purpose in the code but wrongly in effect: the assignment sits behind a HasValue check on the record's year part, so a record without a readable year leaves the earlier number standing. The neighbouring fields are assigned from the record unconditionally, which makes this one the exception. The FloatingType 0 block has a similar hole: it clears YearDisabilityPriorityType but never touches YearDeathPriorityType, while the block just above it clears the death priority.

Take an entity holding ArbitrationYearType 1395 and a record whose ArbitrationYear yields no year part. Today the result is still 1395, which then looks as if it came from the record; afterwards it is null. If the record yields 1398, both give 1398. Likewise, FloatingType 0 with YearDeathPriorityType 2 ends with 2 today and with null afterwards.

For the year I assign the result of PersianYearPartHm directly, since it is already nullable and the target already takes an int? value. An else branch that sets null would work too, but it keeps two calls and a condition for what is a plain copy. For the priority, one more null assignment beside the disability one fits how these defaults are written. I do not want to clear every field up front, because other fields may rely on keeping a value the caller supplied, and that would change far more than these two results.

The comments that describe the old behaviour have to follow. Code that reads ArbitrationYearType later probably copes with null, as the field is nullable, but that still has to be checked. Tests should start from an entity with both fields already filled, and pin down the unreadable year giving null, a readable year being copied, and FloatingType 0 clearing both priorities while DisabilityOver3DayType stays 1 and FloatingPercentageType stays 3.

@@ -77,12 +77,9 @@
       entity.CalculateUnEmploymentInsuranceDays= null;
       entity.StayinTeheranType= entity.WorkFailureType.StayinTeheran ?? false ;
       entity.MinFloatingInsurancePercentType= (int?)entity.WorkFailureType.MinFloatingInsurancePercent;
-      // ArbitrationYearType is written only when a year part can be read; otherwise it keeps
-      // whatever value the entity already had.
-      if (entity.WorkFailureType.ArbitrationYear.PersianYearPartHm().HasValue)
-      {
-      entity.ArbitrationYearType= (int?)entity.WorkFailureType.ArbitrationYear.PersianYearPartHm().Value;
-      }
+      // ArbitrationYearType always follows the record: when no year part can be read it becomes
+      // null, so a year the entity already had does not pass for the record's own.
+      entity.ArbitrationYearType= (int?)entity.WorkFailureType.ArbitrationYear.PersianYearPartHm();
       entity.BoughtFractionWorkType= (short) entity.WorkFailureType.BoughtFractionWork;
       entity.InsuranceListingType= (short) entity.WorkFailureType.InsuranceListing;
       entity.WorkTypeType= (short) entity.WorkFailureType.WorkType;
@@ -104,7 +101,8 @@
       entity.BackPaymentType= null;
       }
       // Example: FloatingType cast from 0 gives DisabilityOver3DayType 1, FloatingPercentageType
-      // 3, EmployeePlaceInShiftType 100, and clears the formation fields.
+      // 3, EmployeePlaceInShiftType 100, and clears the formation fields. Both year priorities
+      // are cleared together, as for FloatingType 1, so neither keeps an earlier value.
       if (entity.FloatingType == (FloatingTypeEnumeration)0)
       {
       entity.DisabilityOver3DayType= (short) 1;
@@ -112,6 +110,7 @@
 	entity.SalaryAvgChangesType= true;
 	entity.EmployeePlaceInShiftType= 100;
       entity.YearDisabilityPriorityType= null;
+      entity.YearDeathPriorityType= null;
       entity.BackPaymentType= null;
       entity.CalculateDayWorkingType= null;
       entity.FireCalcFormationType= null;
